The colour table repeats itself. The toolbar and the button bodies each spell out the same 55 grey in their own case. The selected and pressed highlights have separate toolbar and button cases that return the same fields. Someone retuning one state can easily miss its twin, and the header promises that these stay matched.

The greys are also written two different ways. A single-level grey helper already exists but no case uses it, and it repeats the scaling arithmetic instead of reusing it.

Tidy this so every colour name returns exactly what it returns today, with no visible change for callers.

GetColour_Vec3 is one large switch over ColorSchemeNames. Every other accessor funnels through it: both Vec4 overloads and both Color overloads. Within that switch the UI block has three pairs of names that must always agree. UIToolbar and UIButton are the first pair, and each builds its own ColourToVec3 of 55 grey. UIToolbarSelected and UIButtonSelected both return TestColour_LightBlue. UIToolbarPressed and UIButtonPressed both return TestColour_LogoOrange.

For the highlights, the file already protects the link by reading a shared field. Each name still needs its own case with its own assignment and break. For the body grey there is no protection at all. The literal appears twice, once as ColourToVec3(55,55,55) and once as ColourToVec3(55, 55, 55), differing only in spacing. If one is changed, toolbar and buttons quietly diverge, and the header comment's promise that highlights match across toolbars and buttons only holds by luck for the body colour.

The cleanest way to say that two names mean the same colour is to give them the same case. C# lets case labels stack when no statements sit between them. So UIToolbar and UIButton become one case, the two Selected names another, and the two Pressed names a third. Three case bodies disappear, and the code states directly that these pairs cannot differ.

I considered the lighter option of only adding a raw field for the 55 grey and pointing both existing cases at it. That fixes the literal but leaves six near-identical case bodies, and the next person could still point one of them at something else. Stacking removes that possibility outright. The comment above the highlight case keeps saying that the states reuse the light blue and logo orange fields, which is still true.

I still move the 55 grey into the raw colours section as TestColour_UIGrey, next to the other raw colours. The section header asks people to stick to those colours, and the UI body grey is part of that palette. Keeping it there puts every reusable base colour in one place at the top. It is initialised through GreyToVec3, which is a plain static method with no dependence on other fields, so static initialisation order causes no trouble.

The second inconsistency is how greys are written. GreyToVec3 exists and takes a single level, yet UIToolbarEdge writes ColourToVec3(20, 20, 20) and LightGrey writes ColourToVec3(111, 111, 111). I switch those to GreyToVec3(20) and GreyToVec3(111), and the new field uses GreyToVec3(55). That reads more clearly and means a grey cannot be mistyped with one channel off.

GreyToVec3 itself repeats the divide-by-255.0f arithmetic of ColourToVec3, three times over. I make it return ColourToVec3(g, g, g), so the scaling rule lives in one place. If ColourToVec3 ever gains clamping, its comment already notes that it does not clamp today, and greys would pick that up for free. Its comment, that one grey level is copied to all three channels and 128 gives about 0.502, stays true.

The Vec4 overload without alpha builds a Vector4 from GetColour_Vec3 and 1.0f, which duplicates the alpha overload. I make it call GetColour_Vec4(colourName, 1.0f). The result is the same Vector4 with w equal to 1.

I deliberately leave the Color overloads alone. The no-alpha version uses the Vector3 constructor of Color, and the alpha version goes through a Vector4. Routing the former through the latter with alpha 1 would most likely give the same bytes. But it relies on the library converting RGB identically in both constructors, and EditorBackground feeds the clear colour every frame, so it is not worth the risk. The EditorBackground, grid and text cases also stay as 0-1 float literals. They are not 255-based values, and converting them would change their numbers.

Behaviour has to be bit-for-bit identical. For UIButton today the value is new Vector3(55 / 255.0f, 55 / 255.0f, 55 / 255.0f), about 0.216 in each channel. Afterwards UIButton lands in the stacked case and returns TestColour_UIGrey. That is GreyToVec3(55), which is ColourToVec3(55, 55, 55): the same three float divisions, so the same 0.216 per channel. The Color that UIRenderer builds for its toolbar fill is therefore unchanged.

For LightGrey today the value is ColourToVec3(111, 111, 111), about 0.435 per channel. Afterwards it is GreyToVec3(111), which performs ColourToVec3(111, 111, 111), so again identical. UIButtonSelected, which Renderer and UIRenderer use for the snap and blue highlight, still ends at TestColour_LightBlue, roughly (0.584, 0.741, 0.976).

The risks are in the switch. After stacking, no enum value may appear as a label twice, or the switch will not compile. I make sure the separate UIButton, UIButtonSelected and UIButtonPressed cases are gone entirely, not merely emptied. Names with no case still fall through to the white default, and that does not change. The order of cases in a C# switch has no effect on which one matches, so folding the button names into the toolbar cases cannot redirect any other name.

Comments need mending. The body comment talked about the grey being about 0.216 after ColourToVec3; it should now say the two bodies share one case. The file header should mention that toolbar and button states share their colours, not only the highlights.

A test worth pinning down would compare, for each name in the enum, the GetColour_Vec3 result before and after. More durably, it would assert that GetColour_Vec3 of UIToolbar equals that of UIButton, and likewise for the Selected and Pressed pairs. It could also check that GreyToVec3(n) equals ColourToVec3(n, n, n) for 0, 55 and 255. Nothing a caller passes today changes, and no name, signature or returned value moves.

@@ -2,7 +2,8 @@
  * Maps each named UI colour to an RGB value and hands it out as a Vector3, a Vector4 with or
  * without alpha, or an XNA Color. Every form goes through GetColour_Vec3, so a name added to its
  * switch is available in all of them. A few raw colours are held in static fields and reused by
- * several names, so selected and pressed highlights match across toolbars and buttons.
+ * several names, and the toolbar and button names share their cases, so bodies, selected and
+ * pressed highlights always match across toolbars and buttons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics; // for textures
@@ -23,6 +24,7 @@
         /// </summary>
         static Vector3 TestColour_LightPurple = ColourToVec3(210, 149, 249);            //d295f9
         static Vector3 TestColour_LightBlue = ColourToVec3(149,189,249);                //95bdf9
+        static Vector3 TestColour_UIGrey = GreyToVec3(55);                              //373737
 
 
 
@@ -62,16 +64,18 @@
                     break;
 
                 case ColorSchemeNames.UIToolbar:
-                    // Toolbar and button bodies use the same 55 grey, which is about 0.216 per
-                    // channel after ColourToVec3.
-                    retVal = ColourToVec3(55,55,55);
+                case ColorSchemeNames.UIButton:
+                    // Toolbar and button bodies share one case and the 55 grey field, which is
+                    // about 0.216 per channel, so the two can never drift apart.
+                    retVal = TestColour_UIGrey;
                     break;
 
                 case ColorSchemeNames.UIToolbarEdge:
-                    retVal = ColourToVec3(20, 20, 20);
+                    retVal = GreyToVec3(20);
                     break;
 
                 case ColorSchemeNames.UIToolbarSelected:
+                case ColorSchemeNames.UIButtonSelected:
                     // The selected and pressed states of both toolbar and buttons reuse the light
                     // blue and logo orange fields, so changing a field changes every state that
                     // uses it.
@@ -79,17 +83,6 @@
                     break;
 
                 case ColorSchemeNames.UIToolbarPressed:
-                    retVal = TestColour_LogoOrange;
-                    break;
-
-                case ColorSchemeNames.UIButton:
-                    retVal = ColourToVec3(55, 55, 55);
-                    break;
-    
-                case ColorSchemeNames.UIButtonSelected:
-                    retVal = TestColour_LightBlue;
-                    break;
-
                 case ColorSchemeNames.UIButtonPressed:
                     retVal = TestColour_LogoOrange;
                     break;
@@ -112,7 +105,7 @@
 
 
                 case ColorSchemeNames.LightGrey:
-                    retVal = ColourToVec3(111, 111, 111);
+                    retVal = GreyToVec3(111);
                     break;
 
                 case ColorSchemeNames.LightOrange:
@@ -135,7 +128,7 @@
         public static Vector4 GetColour_Vec4(ColorSchemeNames colourName)
         //*************************************************
         {
-            return new Vector4(GetColour_Vec3(colourName), 1.0f);
+            return GetColour_Vec4(colourName, 1.0f);
         }
 
 
@@ -174,7 +167,7 @@
         {
             // Copies one grey level to all three channels; for example, 128 gives about 0.502 in
             // each.
-            return new Vector3(g / 255.0f, g / 255.0f, g / 255.0f);
+            return ColourToVec3(g, g, g);
         }
     }
 }
